Clicking the maximize button a second time does not bring the main window back to how it was. The window shrinks to its minimum size and stays in the top-left corner that maximizing moved it to, so a size and position the user chose by hand are lost on every round trip. Leaving the maximized state should return the window to the size and place it had before, and it must not end up off screen if the monitors have changed meanwhile. When there is nothing earlier to return to, it should shrink to the minimum size as it does today.

The maximize handler is a toggle driven by size alone: it compares the form with the primary screen's working area, grows the form when the two differ and shrinks it when they match. On the way up it sets Location to (0, 0) and Size to the working area, and nothing keeps the values those two assignments overwrite. On the way down the only target left is MinimumSize, and Location is not assigned there at all. So the lost layout is not a miscalculation; the information is simply gone by the time it is needed.

Take a 1920×1040 working area and a 1280×800 form at (200, 100), with a minimum size of, say, 1000×700. Today the first click gives 1920×1040 at (0, 0) and the second gives 1000×700, still at (0, 0). With the earlier bounds remembered, the second click gives 1280×800 at (200, 100). The first click looks exactly as before, because the position and size applied when maximizing do not change.

The framework can track restore bounds itself when WindowState is Maximized, and switching to that is tempting. I decide against it: this handler sizes the form by hand and recognises the maximized state by comparing sizes, so moving to the native state would mean reworking the test and probably the layout that follows. A private Rectangle holding the bounds from before is enough, and it keeps the toggle's rule as it is.

When to record matters. The working area can change while the form is maximized, for instance when the taskbar is moved or resized. The sizes then no longer match, so the next click maximizes again rather than restoring. If I recorded unconditionally, that click would overwrite the user's real bounds with the old maximized ones. I therefore record only when nothing is held yet: with 1280×800 at (200, 100) already remembered, a second maximize in a row leaves it alone, and the following restore still finds it.

The counterpart is clearing the value once it has been used. A form resized by hand to exactly the working-area size counts as maximized, although this handler never maximized it. Without clearing, clicking there could throw the window back to bounds from some much earlier round trip. With clearing, nothing is remembered in that case and the form takes MinimumSize at its current location, which is precisely today's result. The same fallback covers a window that starts out at the working-area size.

Remembered coordinates can also go stale. Suppose the form sat at (2000, 100) on a second monitor that is unplugged while the form is maximized. Restoring blindly would put it where no screen exists. I ask Screen for the working area nearest to the remembered rectangle and, if the two do not intersect at all, move the rectangle to that area's corner; with only the 1920×1040 screen left, the 1280×800 form lands at (0, 0). A window that merely hung over an edge still intersects, so it goes back exactly where the user had it. I prefer that to pulling every window fully inside, which would shift deliberate placements.

Assigning Bounds in one step sets size and position together, before the view area is laid out from the form's Height, so that layout works from the restored size. The owned dialogs are told to relocate after the layout, and they should then follow the restored location instead of the corner; how each of them places itself is worth checking by hand. The comments that promise a shrink to MinimumSize become false and need to say what happens now.

A test should pin the round trip for both size and location, two maximizing clicks in a row with a changed size between them, and the fallback to MinimumSize when the form was brought to the working-area size by other means. The missing-monitor case is harder to stage, but setting the remembered rectangle far outside every screen through reflection would cover it, since the test project already reads this window's private fields that way.

@@ -5,8 +5,8 @@
  * toolbar image lists and takes off the toolbar any button whose item is not visible. It caches
  * the toolbar buttons on its first call, so later calls map images to the same buttons even after
  * some have been removed. The maximize handler switches between the working-area size and the
- * minimum size, lays out the view area again, then tells owned dialogs to relocate. The snapshot
- * and layer handlers pass their work on to the work area.
+ * bounds the window had before, lays out the view area again, then tells owned dialogs to
+ * relocate. The snapshot and layer handlers pass their work on to the work area.
  */
 namespace PrivaVio
 {
@@ -30,6 +30,12 @@
 		/// toolbar.
 		/// </summary>
 		private ArrayList m_toolBarButtons;
+
+		/// <summary>
+		/// Location and size the form had before maximazeBtn_Click maximized it. Empty while there
+		/// is nothing to go back to.
+		/// </summary>
+		private Rectangle m_boundsBeforeMaximize = Rectangle.Empty;
 
 		/// <summary>
 		/// Pulls skin and text resources from localizer into the form's controls. The whole body
@@ -368,10 +374,29 @@
 		}
 
 		/// <summary>
+		/// Bounds the form takes when it leaves the maximized state: the remembered ones, or
+		/// MinimumSize at the current location when none are remembered. Remembered bounds that no
+		/// longer touch any screen's working area are moved to the corner of the nearest one.
+		/// </summary>
+		private Rectangle GetBoundsToRestore()
+		{
+			if( m_boundsBeforeMaximize.IsEmpty )
+				return new Rectangle( this.Location, this.MinimumSize );
+
+			Rectangle bounds = m_boundsBeforeMaximize;
+			Rectangle area = Screen.GetWorkingArea( bounds );
+			if( !area.IntersectsWith( bounds ) )
+				bounds.Location = area.Location;
+
+			return bounds;
+		}
+
+		/// <summary>
 		/// Switches state by comparing the current size with the primary screen's working area.
 		/// With a 1920×1040 working area and a 1280×800 form, the form moves to (0,0) and grows to
-		/// 1920×1040; a second click finds the sizes equal and shrinks it to MinimumSize. A form
-		/// resized by hand to exactly the working-area size is treated as maximized.
+		/// 1920×1040; a second click finds the sizes equal and puts it back to 1280×800 at its
+		/// earlier location. A form resized by hand to exactly the working-area size is treated as
+		/// maximized and, having no earlier bounds, shrinks to MinimumSize.
 		/// </summary>
 		private void maximazeBtn_Click(object sender, EventArgs e)
 		{
@@ -383,6 +408,11 @@
 			{		
 				// The resize grip is hidden while maximized and shown again on restore.
 				this.areaForResize.Visible = false;
+
+				// Bounds still held here mean the working area changed while the form was
+				// maximized; they are kept, since the current ones are not the user's choice.
+				if( m_boundsBeforeMaximize.IsEmpty )
+					m_boundsBeforeMaximize = this.Bounds;
 
 				this.Location = new Point( 0, 0);
 				this.Size = size;
@@ -413,7 +443,10 @@
 			else //Origin Size
 			{
 				hmToolBar.ButtonSpacing = 20;	
-				this.Size = this.MinimumSize ;
+				// The remembered bounds are used once, so they can't resurface after the form
+				// has been resized by hand to the working-area size.
+				this.Bounds = GetBoundsToRestore();
+				m_boundsBeforeMaximize = Rectangle.Empty;
 				viewSwitch.Bounds = Rectangle.FromLTRB(viewSwitch.Left, toolBarMat.Bottom, 
 					 snapShot.Left, Height - 3);
 				webBrowserEx.Bounds = viewSwitch.Bounds;
